GetOptimizedRoute hands back the chosen links but not how long the route is. A caller who wants the total length, for example to pass to TravelTime, has to measure every link again. The matrix should report the route length in metres after each optimization run.

GetOptimizedRoute collects its links in m_Sorted and returns that list. By the end of the run the working matrix has been reduced in place, so its cells no longer hold real distances. The untouched distances are still in m_MatrixOfDistances. No total is computed, although the class offers TravelTime, which takes a distance in metres. Callers turn the links into an ordered array with ToArray and would then have to call MapTools.GetDirectDistance again for every pair just to get a figure the matrix already holds.

I want a read-only public property, RouteDistance, that GetOptimizedRoute sets just before it restores the cursor. It sums m_MatrixOfDistances over every link in m_Sorted. Each link's indices come from m_Elements through FindIndex with the same reference comparison the method uses for startFrom and endAt. I could add to a running total each time a link is added instead. But the loop and the final-link step are far apart, and the final link may have its row or column moved to startIdx or endIdx after FindMaxZeroPower returns. Summing over the finished list covers both cases in one place. Reading the saved matrix also means the corrections and the start-to-end NaN cell have no effect, because those marks exist only in the working matrix.

If the end point was appended, Dimension grew and the saved matrix was refilled, so its indices match m_Elements. No picked link has the same row and column: the diagonal is NaN in the working matrix, and the overrides only switch to an enabled start row or end column. If no link is picked, the total is 0. The total covers every returned link, even one that ToArray might later drop when the links do not chain into one path. Until the first call to GetOptimizedRoute, the property stays 0.

Take links A→B of 1200 m and B→C of 800 m. Today the caller gets only the two links. With the property, RouteDistance reads 2000, and TravelTime(2000, 40) gives 180 seconds. A test should check that RouteDistance equals the sum of direct distances over the returned links, both with and without fixed start and end points.

@@ -73,6 +73,12 @@
         public List<Position> Corrections { get; private set; }
 
         public int Dimension { get; private set; }
+
+        /// <summary>
+        /// Length in metres of all links returned by the last GetOptimizedRoute, summed from the
+        /// original distances rather than the reduced ones. It is 0 before the first run.
+        /// </summary>
+        public double RouteDistance { get; private set; }
 
         //--------------------------------------------------------------------------------------------------------------
 
@@ -457,6 +463,15 @@
                 m_Sorted.Add(
                     new MapLink(m_Elements[max.Row].Location, m_Elements[max.Col].Location)
                     );
+            }
+
+            // Sums the saved distances, so the reduction done above does not affect the total.
+            RouteDistance = 0;
+            foreach (var link in m_Sorted)
+            {
+                var fromIdx = m_Elements.FindIndex(e => e.Location == link.Start);
+                var toIdx = m_Elements.FindIndex(e => e.Location == link.Finish);
+                RouteDistance += m_MatrixOfDistances[fromIdx, toIdx];
             }
 
             Cursor.Current = cur;
